Looking up a batch by receipt number, or an invoice by access key and protocol number, ignores the emitter. If two emitters hold the same values, the lookup throws instead of returning the record the caller wants. The lookups by invoice number and by RPS number already take an emitter and return its newest match. Let callers also give an emitter for the receipt lookup and the access key lookup, with the same rule: only that emitter's records count, the newest by Id wins, and no match gives null. Lookups made without an emitter must behave as they do today.

Two of the lookups here know nothing about emitters. The receipt one adds a single restriction, NumeroRecibo equal to the given value, and finishes with UniqueResult. The access key one restricts ChaveAcesso and NumeroProtocolo and finishes the same way. The comments beside them state the consequence: no match gives null, and more than one matching row throws. That is reasonable when the value identifies one row in the whole table, but nothing in these queries makes that so.

A receipt number is probably issued by whichever service processes the batch, so two emitters in one database can plausibly end up with the same number. I can't confirm from here whether a unique constraint forbids it; the queries at least don't assume one, since the comment describes the case of several rows. When it happens, a caller who knows exactly which emitter it is working for has no way to say so.

Take receipt "123" stored on batch 10 for emitter 1 and on batch 20 for emitter 2. Today the lookup takes only "123", both rows come back, and UniqueResult throws. With the emitter given, the query also restricts Emitente.Id, so emitter 1 gets batch 10, emitter 2 gets batch 20, and emitter 3 gets null. Calling with "123" alone still throws, because that query keeps its restrictions and its ending.

I add the emitter as overloads rather than altering the existing signatures. An extra optional parameter would keep most source callers compiling, but it would change the method that any interface or already built caller binds to. It would also make one method follow two different rules depending on whether an argument is present. Overloads keep the rules apart: without an emitter, a single row is expected; with one, the newest by Id wins. The argument types don't collide either, since the existing emitter version takes an int and then a string, while the new one takes a string and then a long.

For several matches inside one emitter I considered keeping the throwing behaviour. The existing emitter-scoped invoice lookups all order by Id descending and take one row, though, and a caller who passes an emitter should not have to remember which of them throws. So the new lookups follow the newest-by-Id rule. If emitter 1 has receipt "123" on batches 10 and 30, it gets batch 30.

The batch query stays on the Criteria API, next to the one it resembles. A batch has its own Emitente, as the invoice queries show when they compare loteQuery.Emitente.Id, so the restriction can go straight on the "Emitente.Id" path with no alias. Ordering uses "Id", which I expect to be the mapped identifier of LoteNFSe just as it is for the invoice and the emitter; that mapping deserves a quick check, because a wrong property name in a string only fails at run time.

The invoice query has to reach the emitter through its batch, and that takes the null alias variable, the join and the condition on the emitter. Those pieces already stand in three methods, and the access key lookup would make a fourth copy. I would rather have the scoping rule in one place, so a private NotasDoEmitente builds the joined and filtered query, and the four invoice lookups add their own conditions, ordering and limit to it. The explanation of the null alias moves there with the variable.

Routing the three existing lookups through that method must not change what they return. The conditions are the same and are all combined with AND; the only difference is that the emitter condition now comes first. For invoice number 55 with emitter 1 owning invoices 7 and 9, the query gives invoice 9 before and after. In the version that parses the protocol text, the call sits inside the existing try, so a failure while building the emitter condition is still wrapped in ApplicationException. Only a call with both a null emitter and an unparseable protocol could carry a different message, since the emitter is now evaluated first.

The header comment says exact-match lookups use Criteria and emitter-scoped ones use QueryOver. That stops being accurate once an emitter-scoped batch lookup runs on Criteria, so I reword it around the distinction that matters, which is whether an emitter is given. The two inline comments also gain a mention that their single-row rule spans all emitters.

If callers reach this repository through an interface, that interface probably has to declare the two new overloads before they can use them. That is a separate follow-up; adding public members here breaks nothing in the meantime.

Tests should store the same receipt under two emitters and check that each gets its own batch, that a third gets null, and that the lookup without an emitter still throws. The access key needs the same trio. A duplicate within one emitter should return the higher Id for both new lookups, and one case for each existing emitter-scoped lookup should pin down that the shared query still picks the newest invoice.

@@ -1,7 +1,8 @@
 /*
  * Looks up NFSe batches and service invoices through an NHibernate session handed to the base
- * repository. Exact-match lookups use the Criteria API, and emitter-scoped lookups use QueryOver
- * joined to the invoice's batch, keeping only the newest match by Id.
+ * repository. Lookups without an emitter use the Criteria API and expect a single matching row.
+ * Emitter-scoped lookups keep only the newest match by Id: invoices use QueryOver joined to the
+ * invoice's batch, and batches filter on their own emitter through the Criteria API.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,21 @@
             ICriteria crit = Session.CreateCriteria(typeof(LoteNFSe));
             crit.Add(Restrictions.Eq("NumeroRecibo", numeroRecibo));
             // UniqueResult gives null when nothing matches and throws when more than one row
-            // matches the receipt number.
+            // matches the receipt number, whichever emitter the batches belong to.
+            return crit.UniqueResult<LoteNFSe>();
+        }
+
+        /// <summary>
+        /// Matches on receipt number within the emitter's batches only, keeping the newest by Id
+        /// when more than one matches.
+        /// </summary>
+        public LoteNFSe ObterPorNumeroRecibo(MelleVik.Modelo.Entidades.Emitente emitente, string numeroRecibo)
+        {
+            ICriteria crit = Session.CreateCriteria(typeof(LoteNFSe));
+            crit.Add(Restrictions.Eq("NumeroRecibo", numeroRecibo));
+            crit.Add(Restrictions.Eq("Emitente.Id", emitente.Id));
+            crit.AddOrder(Order.Desc("Id"));
+            crit.SetMaxResults(1);
             return crit.UniqueResult<LoteNFSe>();
         }
 
@@ -35,23 +50,42 @@
             crit.Add(Restrictions.Eq("ChaveAcesso", chaveAcesso));
             crit.Add(Restrictions.Eq("NumeroProtocolo", numeroProtocolo));
             // Both the access key and the protocol number must match, and the same single-row rule
-            // applies.
+            // applies across all emitters.
             return crit.UniqueResult<NotaFiscalServico>();
         }
+
+        /// <summary>
+        /// Matches on access key and protocol number within the emitter's batches, keeping the
+        /// newest by Id.
+        /// </summary>
+        public NotaFiscalServico ObterNotaEspecifica(MelleVik.Modelo.Entidades.Emitente emitente, string chaveAcesso, long numeroProtocolo)
+        {
+            return NotasDoEmitente(emitente)
+                   .Where(x => x.ChaveAcesso == chaveAcesso)
+                   .And(x => x.NumeroProtocolo == numeroProtocolo)
+                   .OrderBy(x => x.Id).Desc
+                   .Take(1)
+                   .SingleOrDefault();
+        }
+
+        private IQueryOver<NotaFiscalServico, NotaFiscalServico> NotasDoEmitente(MelleVik.Modelo.Entidades.Emitente emitente)
+        {
+            // The null variable is only an alias for the joined batch, so the join can filter
+            // on its emitter. It is never dereferenced.
+            LoteNFSe loteQuery = null;
+            return this.Session
+                   .QueryOver<NotaFiscalServico>()
+                   .JoinAlias(x => x.Lote, () => loteQuery)
+                   .Where(() => loteQuery.Emitente.Id == emitente.Id);
+        }
+
         public NotaFiscalServico ObterNotaEspecifica(MelleVik.Modelo.Entidades.Emitente emitente, int numeroNota, string numeroProtocolo)
         {
             try
             {
-                // The null variable is only an alias for the joined batch, so the join can filter
-                // on its emitter. It is never dereferenced.
-                LoteNFSe loteQuery = null;
-
-                return this.Session
-                    .QueryOver<NotaFiscalServico>()
-                    .JoinAlias(x => x.Lote, () => loteQuery)
+                return NotasDoEmitente(emitente)
                     .Where(x => x.NumeroNota == numeroNota)
                     .And(x => x.NumeroProtocolo == long.Parse(numeroProtocolo))
-                    .And(() => loteQuery.Emitente.Id == emitente.Id)
                     .OrderBy(x => x.Id).Desc
                     .Take(1)
                     .SingleOrDefault();
@@ -70,13 +104,9 @@
         /// </summary>
         public NotaFiscalServico ObterNotaFiscal(MelleVik.Modelo.Entidades.Emitente emitente, int numeroRps, string serie)
         {
-            LoteNFSe loteQuery = null;
-            return this.Session
-                   .QueryOver<NotaFiscalServico>()
-                   .JoinAlias(x => x.Lote, () => loteQuery)
+            return NotasDoEmitente(emitente)
                    .Where(x => x.NumeroRps == numeroRps)
                    .And(x => x.Serie == serie)
-                   .And(() => loteQuery.Emitente.Id == emitente.Id)
                    .OrderBy(x => x.Id).Desc
                    .Take(1)
                    .SingleOrDefault();
@@ -86,12 +116,8 @@
         /// </summary>
         public NotaFiscalServico ObterNotaEspecifica(MelleVik.Modelo.Entidades.Emitente emitente, int numeroNota)
         {
-            LoteNFSe loteQuery = null;
-            return this.Session
-                   .QueryOver<NotaFiscalServico>()
-                   .JoinAlias(x => x.Lote, () => loteQuery)
+            return NotasDoEmitente(emitente)
                    .Where(x => x.NumeroNota == numeroNota)
-                   .And(() => loteQuery.Emitente.Id == emitente.Id)
                    .OrderBy(x => x.Id).Desc
                    .Take(1)
                    .SingleOrDefault();
